Code that holds preview entity data cannot ask whether the entity has really been set up. An empty one carries an id of -1 with unknown tooling and plane, and every consumer has to know and repeat those markers itself. Let callers ask the entity data directly and refer to the "no id" value by name, without changing how existing entities are created or what they hold.

The parameterless constructor of `PartPreviewEntityData` stores -1 in `id` and `Unknown` in both `tooling` and `partPlane`, and its comment says that these values mark an entity that has not been set up yet. That convention exists only in the comment. A consumer that receives such an object has to compare three properties itself, and it has to know that the bare literal -1 is the marker for the id. If one consumer checks only the id and another checks only the plane, they will disagree about the same object.

I want the class that defines the markers to answer the question as well. A read-only property, `IsSetUp`, computes the answer from the three fields each time it is read. A stored flag would be the obvious alternative, but every setter and constructor would then have to maintain it, and a copy could easily lose it. A computed value follows the fields by itself. The enum markers already have a readable name in `Unknown`, while -1 has none, so I add a public constant, `UnassignedId`, and use it both in the constructor and in the property. The two therefore cannot drift apart.

The property returns true only when none of the three markers remains. For an object from the parameterless constructor, a caller today sees an id of -1 and two `Unknown` values and has to interpret them; `IsSetUp` gives false. For an object with id 12, a known tooling and a known plane, it gives true. With id 12 and a known tooling but a plane of `Unknown`, it gives false, because the entity is only partly described. An id of 0 counts as assigned, since only -1 is the marker. I do not treat other negative ids as unassigned either, because nothing in the class gives them that meaning.

The layer name stays out of the decision. It starts as an empty string, but nothing marks an empty name as a sign of missing setup, and an entity without a named layer may be quite legitimate. The property's documentation should say so, otherwise a reader could expect a missing layer to make the answer false. The constructor comment also needs to refer to the named constant instead of the literal.

Existing callers create these objects with an id, a tooling type, a plane and a layer name, and that call keeps its signature and its result. The constant has the value -1, so the parameterless constructor stores exactly what it stores now. A test should pin down the value of `UnassignedId`, a false result when any single marker is present, and a true result for id 0 with known tooling and plane. It should also set the properties one after another on a single object and check that the answer turns true only after the last marker has been replaced.

@@ -9,6 +9,13 @@
 	[DebuggerDisplay("Tooling={this.tooling}, Plane={this.partPlane}, Id={this.id}")]
 	public class PartPreviewEntityData
 	{
+		#region Public constants
+		/// <summary>
+		/// The id of an entity that has not been assigned to an object within the scene.
+		/// </summary>
+		public const int UnassignedId = -1;
+		#endregion
+
 		#region Private variables
 		private int id;
 		private ToolingType tooling;
@@ -52,6 +59,20 @@
 			get { return layerName; }
 			set { layerName = value; }
 		}
+
+		/// <summary>
+		/// Indicates whether the id, the tooling type and the part plane have all been set.
+		/// The layer name is not considered, an entity may have an empty one.
+		/// </summary>
+		public bool IsSetUp
+		{
+			get
+			{
+				return id != UnassignedId
+					&& tooling != ToolingType.Unknown
+					&& partPlane != PartPlane.Unknown;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -60,8 +81,9 @@
 		/// </summary>
 		internal PartPreviewEntityData()
 		{
-			// -1 and the Unknown values mark an entity that has not been set up yet.
-			this.id = -1;
+			// UnassignedId and the Unknown values mark an entity that has not been set up yet,
+			// see IsSetUp.
+			this.id = UnassignedId;
 			this.tooling = ToolingType.Unknown;
 			this.partPlane = PartPlane.Unknown;
 			// The layer name starts as an empty string rather than null, but the public
